In the fixed-length options editor, choosing a record delimiter sets the record length to 0 and disables its box. If the user then goes back to no delimiter, the box is enabled again but still shows 0, so the length entered earlier is lost and must be retyped. Trying out a delimiter should not cost the user that value. Going back to no delimiter should bring back the cleared length, in both the box and the item, even after several delimiters have been tried. A length cleared on one item must never turn up on another.

The record delimiter and the record length exclude each other in this editor. When the user picks a delimiter, comboBoxFieldDelimiter1_SelectedIndexChanged copies it to the item, sets RecordLength on the layout to 0 and puts "0" in textBoxFieldLength. When the user picks the empty choice, the handler copies the null delimiter and calls UpdateFieldControls, which enables the box again. Nothing on that second path touches the length, so the 0 written on the first path stays.

The clearing itself is right: a delimited record has no fixed length to store, and the header comment states it as a rule. What is missing is any memory of the value that was cleared. The step is easy to take by accident, because moving through a combo box is how people look at what it offers, and a record length is a number somebody had to look up or count.

Take an item with no delimiter and a length of 80. The user picks a delimiter: the box shows 0 and the layout holds 0. The user picks no delimiter again: today the box is enabled and still shows 0, and the layout still holds 0. With the new behaviour the first step is the same, except that 80 is kept aside, and the second step puts "80" back in the box. As the existing comment in the handler says, setting Text raises TextChanged, which writes the parsed number to RecordLength, so the item gets 80 again without a second assignment.

I considered leaving the old number in the disabled box and only writing 0 to the item. That is less code, but the box would then show a length that the item doesn't have. It would also mislead code that reads the box: the wizard page for the fixed parser options parses the text of textBoxFieldLength and compares it with 0, so it would see a length where none applies. Keeping the value in a private field leaves the box and the item in agreement while a delimiter is active.

The moment to remember is just before the clearing, and the source is the text box. I read it from there because the box is what the user sees, and the same int.TryParse used elsewhere in the class handles it. The call has to come before the box is set to "0", which is worth a comment since the order looks arbitrary otherwise. Only a positive number is kept. An empty box, text that does not parse or a negative number leaves nothing worth bringing back, and those cases end at 0 as they do now.

Trying several delimiters in a row needs care. Starting from 80, the first delimiter keeps 80 aside and sets the box to 0. The second finds 0 in the box, and if that overwrote the kept value, the feature would fail in precisely the case where someone is browsing. Because only positive lengths are kept, the second choice leaves 80 in place, and going back to no delimiter still restores it.

Once restored, the kept value has to be dropped. Suppose the 80 comes back, the user empties the box on purpose and then picks a delimiter again. The box is empty at that moment, so nothing new is kept. If the old 80 were still held, it would reappear on the next return to no delimiter although the user had just removed it. Forgetting the value as part of restoring it avoids that: from then on, whatever stands in the editable box is what counts.

There is also the case of an item that already carries both a delimiter and a length when it is loaded. Going straight to no delimiter leaves that length alone today, and it should stay that way. Restoring therefore happens only when something was kept and the box currently parses to 0. A number already in the box wins.

The editor can be refreshed with a different item in Action, and this is where a careless version would do harm: a length of 80 from one item could be written into another that never had it. So I store the item along with the length, and RefreshView forgets both when ParserObject is no longer the same object. It also forgets them when the refreshed delimiter is null, since no length is then hidden behind a delimiter. A refresh of the same item with its delimiter still set keeps the value. If some host swaps in a copy of the item between refreshes, the length is simply not restored, which is the safe way to fail; whether any host does so still has to be checked.

I compare by reference because the question is whether it is the very same item, not whether two items hold equal settings. A table of lengths per item would let the value survive moving between items, but it would hold on to items for as long as the editor lives, for little gain. One remembered value matches what the user is doing at the moment. Nothing is added to the item either, so what gets saved keeps its shape.

Two comments become incomplete or wrong and have to follow: the header's description of the delimiter and length rule, and the note in the handler saying that a null delimiter leaves the existing length untouched. The summary on comboBoxRecordDelimiter1 should mention the restoring too, as that field is public and its summary explains the rule to other code.

A test should pin down these sequences: 80, delimiter, none gives 80 in both the box and the layout; 80, delimiter, another delimiter, none gives the same; an empty box, delimiter, none gives 0. It should also cover 80, delimiter, a refresh with a second item that has a delimiter and length 0, then none, where the second item must stay at 0. While a delimiter is selected, the box must still read 0 and stay disabled.

@@ -3,8 +3,9 @@
  * Action. RefreshView copies the item's values into the controls while _ModifiedByRefresh is set,
  * and the change handlers write each control back into the item only when that flag is clear. The
  * record delimiter and the record length depend on each other: choosing a delimiter forces the
- * length to 0 and disables its box. When Action is a fixed-length builder, the builder options
- * group is shown and the trim checkbox is hidden.
+ * length to 0 and disables its box, and going back to no delimiter restores the length that was
+ * cleared on the same item. When Action is a fixed-length builder, the builder options group is
+ * shown and the trim checkbox is hidden.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,14 @@
 {
 	public class FixedParserOptionsEditor : BaseDataFlowItemEditorControl
 	{
+		/// <summary>
+		/// The record length that choosing a delimiter cleared, or 0 when there is none to restore.
+		/// </summary>
+		private int _clearedRecordLength;
+		/// <summary>
+		/// The item _clearedRecordLength was taken from; the length is never restored into another.
+		/// </summary>
+		private DataflowItemDataFixedLengthParser _clearedRecordLengthItem;
 		private CheckBox checkBoxFirstRowHeader;
 		private GroupBox groupBoxBuilderOptions;
 		private Label labelBuildOperationType;
@@ -34,7 +43,7 @@
 		public TextBox textBoxFieldLength;
 		/// <summary>
 		/// A null Delimiter enables the length box; any non-null value disables it and sets the
-		/// record length to 0.
+		/// record length to 0. When the user goes back to null, the cleared length is restored.
 		/// </summary>
 		public ComboBoxRecordDelimiter comboBoxRecordDelimiter1;
 		private CheckBox checkBoxMultipleRecords;
@@ -103,14 +112,20 @@
 			{
 				return;
 			}
-			// A delimiter of null is copied as well, leaving the existing record length untouched.
+			// A delimiter of null is copied as well; a length cleared earlier then comes back.
 			ParserObject.RecordDelimiter = comboBoxRecordDelimiter1.Delimiter;
 			if (comboBoxRecordDelimiter1.Delimiter != null)
 			{
+				// Reads the length from the box, so it must run before the box is set to "0".
+				RememberRecordLength();
 				(ParserObject.Layout as FixedLayout).RecordLength = 0;
 				// Setting Text raises TextChanged, which parses "0" and writes RecordLength 0
 				// again.
 				textBoxFieldLength.Text = "0";
+			}
+			else
+			{
+				RestoreRecordLength();
 			}
 			UpdateFieldControls();
 		}
@@ -135,6 +150,12 @@
 			checkBoxFirstRowHeader.Checked = ParserObject.FirstRowHasHeaders;
 			checkBoxMultipleRecords.Checked = ParserObject.IsMultipleRecords;
 			comboBoxRecordDelimiter1.Delimiter = ParserObject.RecordDelimiter;
+			// A length cleared on another item must not turn up on this one, and without a delimiter
+			// there is no cleared length to wait for.
+			if (comboBoxRecordDelimiter1.Delimiter == null || !ReferenceEquals(_clearedRecordLengthItem, ParserObject))
+			{
+				ForgetClearedRecordLength();
+			}
 			// Same rule as UpdateFieldControls: the length is editable only without a delimiter.
 			if (comboBoxRecordDelimiter1.Delimiter == null)
 				textBoxFieldLength.Enabled = true;
@@ -158,6 +179,44 @@
 
 			// Cleared last so that later user edits reach the item.
 			_ModifiedByRefresh = false;
+		}
+
+		/// <summary>
+		/// Keeps the length in the box before a delimiter clears it. Switching from one delimiter to
+		/// another finds 0 in the box and leaves the length kept earlier in place.
+		/// </summary>
+		private void RememberRecordLength()
+		{
+			int.TryParse(textBoxFieldLength.Text, out int length);
+			if (length <= 0)
+			{
+				return;
+			}
+			_clearedRecordLength = length;
+			_clearedRecordLengthItem = ParserObject;
+		}
+
+		/// <summary>
+		/// Puts the cleared length back into the box, unless the box already holds another length.
+		/// </summary>
+		private void RestoreRecordLength()
+		{
+			int length = _clearedRecordLength;
+			// The box is editable from here on, so an old length must not replace a later entry.
+			ForgetClearedRecordLength();
+			int.TryParse(textBoxFieldLength.Text, out int currentLength);
+			if (length == 0 || currentLength != 0)
+			{
+				return;
+			}
+			// Raises TextChanged, which writes the length into the item.
+			textBoxFieldLength.Text = length.ToString();
+		}
+
+		private void ForgetClearedRecordLength()
+		{
+			_clearedRecordLength = 0;
+			_clearedRecordLengthItem = null;
 		}
 
 		private void UpdateFieldControls()
